When a title entry's picture fails to download, the entry silently stays hidden with no bitmap, and nothing in the model tells the view that it failed. The only way to try again is to assign the path anew from code. Titles whose picture hit a transient network error therefore stay invisible for the rest of the session. The view should be able to tell that the last download failed and offer a bindable retry that downloads the current path again. The retry should be available only while the entry is in that failed state.

Today the `BtPath` setter stores the value and, for a non-empty path, creates a `WebClient` and starts `DownloadDataAsync`. In the completion handler, a non-null `e.Error` simply returns. That is deliberate: the entry keeps its earlier bitmap and visibility, and no exception escapes. The catch is that the failure is completely silent. `Visiable` starts out false from the constructor and only turns true after a bitmap has been built on the UI dispatcher, so a title whose first download fails stays hidden and has no `TitleBT`. The view has no property to bind to that distinguishes "still loading" or "failed" from "hidden on purpose".

What I want is two things on `SmartTitleInfo`. The first is a bindable `LoadFailed` flag. The second is a `ReloadCommand` the view can bind a retry button to. The file already imports `ReactiveUI` and `System.Reactive`, and the class derives from `ViewModelBase` and uses `RaiseAndSetIfChanged`, so a `ReactiveCommand<Unit, Unit>` fits the existing style and needs no new using.

The simplest way to retry is to run the setter again with the same value. The setter has no "unchanged" short-circuit and starts a fresh `WebClient` for every non-empty assignment, so `BtPath = btPath` is a complete reload. I prefer this to pulling the download lambda out into a separate method. Reusing the setter keeps a single download path, and the existing comments about `TitleBT` and `Visiable` stay accurate without being moved around.

`LoadFailed` is bound like `Visiable` and `TitleBT`, so it must be raised on the UI thread. In the error branch I post `LoadFailed = true` through `Dispatcher.UIThread.InvokeAsync` with `DispatcherPriority.Normal`, matching the success branch, and then return as before. The bitmap and visibility stay untouched, so the documented "keeps its earlier bitmap and visibility" behaviour holds. In the success branch I set `LoadFailed = false` next to `Visiable = true` inside the same dispatcher callback, so a later success clears a stale failure.

The command's executability comes from `this.WhenAnyValue(x => x.LoadFailed)`, so a retry is offered only after a failure. `Reload` runs when the command executes, which happens on the UI thread through the binding. It first clears `LoadFailed`, which also disables the button while the new attempt is in flight, and then reassigns `BtPath`. If `btPath` is null or empty there is nothing to download, so `Reload` returns without touching anything. Otherwise it would clear the flag and start nothing, and the command would go dead with no outcome.

The command is created in the constructor before `BtPath` is assigned. If the first download fails very quickly, the dispatcher callback that sets `LoadFailed` then finds the command already observing the property. The constructor otherwise keeps its order: `GroupID`, `TitleName`, `Visiable = false`, then `BtPath`. `LoadFailed` starts false through its field default, so a freshly constructed entry offers no retry until a download has actually failed. I update the constructor's summary to say this.

Consider an example. A title is built with a path whose server answers with an error. Today `e.Error` is set, the handler returns, and `TitleBT` stays null and `Visiable` false indefinitely. With the new lines, the same failure posts `LoadFailed = true` and `ReloadCommand` becomes executable. Running it sets `LoadFailed` to false and reassigns the same path, which starts a new download. If that one succeeds, `TitleBT` gets the bitmap, `LoadFailed` stays false and `Visiable` becomes true. For a path that downloads fine the first time, the only visible difference is that `LoadFailed` is set to its existing value false, which raises nothing because `RaiseAndSetIfChanged` only notifies on a change.

There are some edge cases to spell out. Two retries of the same path can be in flight if a second failure arrives and re-enables the command before the first retry completes. Both use the same URI, and whichever finishes last sets the same kind of bitmap, so that is harmless. Reassigning `BtPath` to a different path keeps its current last-finisher-wins behaviour; I am not adding ordering guards here. If the bytes download but `new Bitmap(dstream)` throws, the exception stays on the dispatcher as it does today, and `LoadFailed` is not raised for that case. Only transport errors reported through `e.Error` count as failures.

Callers are unaffected. The collection is built from `SmartTitleInfo` instances through the same three-argument constructor, and nothing about `BtPath`, `TitleName`, `GroupID`, `TitleBT` or `Visiable` changes signature or meaning. The region models in the file are untouched.

A test should pin down four things. After a failed download, `LoadFailed` is true and `ReloadCommand` can execute. Executing it clears the flag and issues a new download for the unchanged `BtPath`. After a successful download, `LoadFailed` is false and `Visiable` is true. Executing the reload logic with an empty `BtPath` leaves `LoadFailed`, `TitleBT` and `Visiable` exactly as they were.

@@ -170,15 +170,22 @@
 
                 webClient.DownloadDataCompleted += (sender, e) =>
                 {
-                    // A failed download changes nothing, so the entry keeps its earlier bitmap and
-                    // visibility and no exception reaches the caller.
+                    // A failed download keeps the earlier bitmap and visibility and no exception
+                    // reaches the caller; LoadFailed is raised instead so the view can offer
+                    // ReloadCommand.
                     if (e.Error != null)
                     {
+                        Dispatcher.UIThread.InvokeAsync(
+                             () =>
+                             {
+                                 this.LoadFailed = true;
+
+                             }, DispatcherPriority.Normal);
                         return;
                     }
 
-                    // TitleBT and Visiable are bound properties, so they are set through the UI
-                    // dispatcher.
+                    // TitleBT, LoadFailed and Visiable are bound properties, so they are set
+                    // through the UI dispatcher.
                     Dispatcher.UIThread.InvokeAsync(
                          () =>
                          {
@@ -186,6 +193,9 @@
 
                              TitleBT = new Bitmap(dstream);
 
+                             // A later success clears an earlier failure.
+                             this.LoadFailed = false;
+
                              // Visiable turns true only after a bitmap has been built from the
                              // downloaded bytes.
                              this.Visiable = true;
@@ -205,6 +215,17 @@
             set => this.RaiseAndSetIfChanged(ref _visiable, value);
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True after the last download of BtPath reported an error, until a reload starts or a
+        /// download succeeds.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set => this.RaiseAndSetIfChanged(ref _loadFailed, value);
+        }
+
         private string tilteName;
         public string TitleName {
             get { return tilteName; }
@@ -220,8 +241,29 @@
         }
 
         /// <summary>
-        /// BtPath is set last, after Visiable is set to false. A successful download later sets
-        /// Visiable to true.
+        /// Downloads the current BtPath again. It can execute only while LoadFailed is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
+
+        /// <summary>
+        /// Clears LoadFailed and assigns BtPath its own value, which starts a new download. A null
+        /// or empty BtPath starts nothing and leaves LoadFailed as it is.
+        /// </summary>
+        private void Reload()
+        {
+            if (string.IsNullOrEmpty(btPath))
+            {
+                return;
+            }
+
+            this.LoadFailed = false;
+            this.BtPath = btPath;
+        }
+
+        /// <summary>
+        /// BtPath is set last, after Visiable is set to false and ReloadCommand is created.
+        /// LoadFailed starts false. A successful download later sets Visiable to true; a failed
+        /// one sets LoadFailed to true.
         /// </summary>
         public SmartTitleInfo(string name,string btPath,int id)
         {
@@ -230,6 +272,8 @@
             this.TitleName = name;
             this.Visiable = false;
 
+            ReloadCommand = ReactiveCommand.Create(Reload, this.WhenAnyValue(x => x.LoadFailed));
+
             //赋值高亮图片
             this.BtPath = btPath;
         }
